A patch description can come back in the wrong language. Languages are judged by the first two characters of the locale, so a Filipino user ("fil-PH") is given Finnish text when "fi-FI" is present. A locale written "en-us" or "pt_BR" can get another region's text although its own is in the list, and a locale or description key shorter than two characters can raise an exception.

Users should see the text for their own locale however its case or separator is written, otherwise text in truly the same language, otherwise US English, otherwise an empty string.

GetDescription picks the text a person reads about an update, so a wrong choice here is a wrong text on screen. It tries three things in turn: the key that equals the locale, the first key whose leading two characters equal those of the locale, and the "en-US" key. If none of them hits, it returns an empty string. That order is sensible and I want to keep it. The trouble lies in how two locale names are judged to be equal.

The language step takes Substring(0, 2) of both sides. Two characters are a fair stand-in for a language only while every language code is two letters long. Take "fil-PH" with descriptions for "fi-FI" and "en-US". There is no exact key, both prefixes are "fi", and the method returns the Finnish text. The US English text is right there and is never reached. Comparing the whole part before the separator gives "fil" against "fi", which differ, so the same input falls through to US English.

The first step has a quieter weakness, because it demands the exact spelling of the key. With "en-GB" enumerated ahead of "en-US" and a locale of "en-us", ContainsKey finds nothing, the prefix "en" matches the first entry, and British text comes back although the right entry exists. A locale of "pt_BR" against "pt-PT" and "pt-BR" ends up with the "pt-PT" text in the same way. Ignoring case and treating the underscore as a hyphen lets both find their own entry before the language step is tried.

Substring also throws when the string is too short. An empty locale, which is the name .NET gives the invariant culture, raises ArgumentOutOfRangeException unless there is an empty key. A one-character description key does the same to any caller whose lookup reaches it in the loop. Splitting at the separator has no minimum length: an empty locale yields an empty language code, matches no ordinary key, and gets US English. That is a better outcome for display text than a failure.

I considered parsing the names with CultureInfo and comparing its two-letter language property. It would fold more spellings together, but it can throw for names it rejects, and what it accepts depends on the platform. The keys come from a data file, so one odd key could again break the lookup for everyone. Plain string handling is enough for the form these names have here, and the result is the same on every machine.

Widening the prefix to three characters is no answer either, since "fr-" and "fr_" would then differ and a bare "fr" would be too short. Splitting on the hyphen alone would be a step back: "pt_BR" reaches Portuguese text today through its prefix, and it would lose that if the underscore were not recognised. So I normalise first, to lower case with hyphens, and take the language code from the normalised form. I use the invariant lower-casing, because under a Turkish culture the ordinary one turns a capital I into a different letter.

The exact key still has to win. If a list somehow holds both "en-us" and "en-US", a caller asking for either spelling should get precisely that entry, as now. I therefore keep the ContainsKey check ahead of the tolerant search. The US English fallback needs the same search, because a list that spells its key "en-us" currently gives a German user an empty string. Both steps can share one private lookup that reports whether it found something, so a stored value is returned as it stands instead of being mistaken for a miss.

One result changes that someone might notice: a three-letter code such as "fra" matches "fr-FR" by prefix today and will no longer do so. It gets US English instead. I accept that, because the accident that makes it work is the same one that hands Finnish to Filipino readers, and .NET culture names use the two-letter code where a language has one. A bare "fr" still reaches "fr-FR".

Within one language the first entry in enumeration order still wins, so "fr-CA" with only "fr-FR" present keeps getting the French text. Choosing a nearer region or script would be a separate decision. The signature and the indexer call that looks up the patch stay as they are. The comments do need attention, since they currently state the two-character requirement for locales and for keys, and the summary says nothing about which text is chosen.

Tests should pin "fil-PH" against "fi-FI" and "en-US", "en-us" with "en-GB" listed first, and "pt_BR" with both Portuguese entries. They should also cover an empty locale, a one-character key standing before the matching one, an "en-us" key serving as the fallback, and both spellings present at once. "fr-CA" finding "fr-FR", and a list with no usable entry giving an empty string, guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Loads patch lists from JSON files or strings with Newtonsoft.Json and writes them back as
  * indented JSON. It reads one patch's maximum version and a description for a preferred locale,
+ * falling back to another region of the same language and then to US English,
  * and diffs a remote list against a local one by key. The install check looks up a program by
  * display name among the 32-bit Windows uninstall registry entries and compares its version with a
  * patch's maximum version. No state is kept, so calls need no particular order.
@@ -53,40 +54,77 @@
                new System.Version(patchList[patchVersionString].MaxVers);
 
         /// <summary>
+        /// Gets the description text for the preferred locale, else the first one in the same
+        /// language, else the US English one, else an empty string.
         /// patchVersionString v1.0.0.1
-        /// locale "en-US"
+        /// locale "en-US"; letter case and the separator ("-" or "_") do not matter
         /// </summary>
         public string GetDescription(string patchVersionString, string locale, PatchList patchList)
         {
             // The indexer throws KeyNotFoundException when the patch key is absent.
             var patch = patchList[patchVersionString];
             
-            if (patch.Descriptions.ContainsKey(locale)){
-                return patch.Descriptions[locale];
-            }
-
-            // Language fallback needs a locale of at least two characters; e.g. "fr-CA" with only
-            // "fr-FR" present returns the "fr-FR" text.
-            var localeLangCode = locale.Substring(0, 2);
-
-            // The first match in dictionary enumeration order wins, and every description key must
-            // also have at least two characters.
+            if (TryGetLocaleText(patch, locale, out var localeText))
+            {
+                return localeText;
+            }
+
+            // Language fallback compares whole language codes; e.g. "fr-CA" with only "fr-FR"
+            // present returns the "fr-FR" text, but "fil-PH" never returns the "fi-FI" text.
+            var localeLangCode = GetLanguageCode(locale);
+
+            // The first match in dictionary enumeration order wins.
             foreach(var description in patch.Descriptions)
             {
-                if (description.Key.Substring(0, 2) == localeLangCode)
+                if (GetLanguageCode(description.Key) == localeLangCode)
                 {
                     return description.Value;
                 }
             }
 
             // US English is the last fallback before an empty string.
-            if (patch.Descriptions.ContainsKey("en-US"))
-            {
-                return patch.Descriptions["en-US"];
+            if (TryGetLocaleText(patch, "en-US", out var defaultText))
+            {
+                return defaultText;
             }
 
             return "";
         }
+
+        /// <summary>
+        /// Looks up the text for one locale, without any language fallback.
+        /// </summary>
+        private static bool TryGetLocaleText(PatchInfo patch, string locale, out string text)
+        {
+            // A key spelled exactly like the locale wins over one that is merely equivalent.
+            if (patch.Descriptions.ContainsKey(locale))
+            {
+                text = patch.Descriptions[locale];
+                return true;
+            }
+
+            var wantedLocale = NormalizeLocale(locale);
+
+            foreach (var description in patch.Descriptions)
+            {
+                if (NormalizeLocale(description.Key) == wantedLocale)
+                {
+                    text = description.Value;
+                    return true;
+                }
+            }
+
+            text = "";
+            return false;
+        }
+
+        // "pt_BR" and "PT-br" both become "pt-br".
+        private static string NormalizeLocale(string locale)
+            => locale.Replace('_', '-').ToLowerInvariant();
+
+        // The part before the first separator, or the whole locale when there is none.
+        private static string GetLanguageCode(string locale)
+            => NormalizeLocale(locale).Split('-')[0];
 
         /// <summary>
         /// GetNotInstalledUpdates
